The host example can drive the game from a script, but it cannot check anything. A script can click, type and dump, and a person then has to read the dumps by eye. The program also exits with 0 however the run went. So a command file cannot serve as an automated check of the game's UI flow.

Scripts should be able to state what they expect on screen: that an object is active and shows some text, or that an object is not active. Each failed expectation should be reported with its script line number, and the run should end with a nonzero exit status if any expectation failed.

Today `Main` reads commands one a line, echoes each with a "> " prefix, and hands it to `Engine`. `dump [PATH]` is the only command that reports state. It prints `Engine.Dump(path)`, or "no active object at PATH" when that returns null. Whatever happens, once the input ends or `Engine.QuitRequested` is set, the program calls `Application.Quit()`, steps one frame and returns 0. A command file can only show a transcript. It can never say that the login screen failed to appear after a click, so the example cannot run unattended as a check.

I want two new commands. `expect PATH [TEXT]` passes when there is an active object at PATH and its dump contains TEXT. With no TEXT it only checks that the object is active. `absent PATH` passes when there is no active object at PATH. I can build both on `Engine.Dump`, because `dump` already relies on its contract: null means no active object, and otherwise it returns the text the object shows. I considered comparing the whole dump exactly. That would be brittle against layout and unrelated children. A substring test is what a script writer means by "the screen says X".

The existing split already fits. The line is split into at most three words, so for "expect DlgLogin/Title Log in" the path is "DlgLogin/Title" and `rest` is "Log in", spaces kept. When no text is given, `rest` is "", and `shown.Contains("")` is true, so `expect PATH` reduces to an existence check with no special case. If the path is left out entirely, `Engine.Dump(null)` behaves as it does for a bare `dump`. That probably means the whole screen, so a bare `expect` passes whenever anything is dumped. That is harmless.

Failures should not stop the script. Later commands often still give useful information, and stopping early would hide the rest of the transcript. So I keep a `failures` counter. Each failure prints "expectation failed at line N: ..." into the same stdout transcript as the "> " echoes, so the message sits right under the command that caused it. For N I need a line counter. It has to be incremented before blank lines and `#` comments are skipped, so that the number matches the line in the file the user is editing. After the shutdown frame, the program prints how many expectations failed and returns 1 if there were any. Otherwise it still returns 0. The existing exit code 1 for a missing login prefab stays, so a caller cannot tell that case apart by status alone. It differs by its message on stderr, and that is acceptable for an example.

Take an example script with line 3 reading "expect DlgLogin/Title Welcome". Where the title dump contains "Welcome back", the program now prints the echo and nothing else, and the run exits 0. Today the same line prints "unknown command expect" and the run also exits 0. If the title says "Sign in" instead, the program now prints "expectation failed at line 3: no "Welcome" in DlgLogin/Title" and exits 1. A line "absent DlgLogin" after a successful login passes only if `Engine.Dump("DlgLogin")` returns null.

A frame still passes after `expect` and `absent`, just as after `dump`, because the rule stated in the header is uniform. Exempting checks would give two kinds of commands with different timing. Several checks in a row therefore each see a slightly later frame. For settled UI that does not matter, and scripts that need a specific moment already use `wait`. The `taken` flag stays true for both commands, so they never print "nothing took it". The header comment has to list the two commands and describe the exit status, because it is the only usage text the program has.

A test should pin down three things. A passing expectation prints nothing extra. A failing one names its line number, counting comment and blank lines. The exit status is 1 exactly when at least one expectation failed, even when later commands run normally.

@@ -1,7 +1,10 @@
 // Host example: does Unity's part for the game (the boot scene, the frame loop, input by object
 // path, the screen as text). Commands, one a line, from the file named by the first argument or
 // from standard input: click PATH, press PATH, release PATH, drag FROM TO, input PATH TEXT,
-// wait SECONDS, dump [PATH], quit. A frame passes after each command.
+// wait SECONDS, dump [PATH], expect PATH [TEXT], absent PATH, quit. A frame passes after each
+// command. expect checks that PATH is active and its dump contains TEXT; absent checks that
+// nothing is active at PATH. A failed check is reported with its line number, the script goes
+// on, and the exit status is 1 if any check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,8 +27,11 @@
 
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
+        int lineNumber = 0;
+        int failures = 0;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
@@ -44,6 +50,24 @@
                 case "input": taken = Engine.Input(path, rest); break;
                 case "wait": Engine.Wait(float.Parse(path, CultureInfo.InvariantCulture)); break;
                 case "dump": Console.Write(Engine.Dump(path) ?? "no active object at " + path + "\n"); break;
+                case "expect":
+                    {
+                        string shown = Engine.Dump(path);
+                        if (shown == null || !shown.Contains(rest))
+                        {
+                            failures++;
+                            Console.WriteLine("expectation failed at line " + lineNumber + ": "
+                                + (shown == null ? "no active object at " + path : "no \"" + rest + "\" in " + path));
+                        }
+                    }
+                    break;
+                case "absent":
+                    if (Engine.Dump(path) != null)
+                    {
+                        failures++;
+                        Console.WriteLine("expectation failed at line " + lineNumber + ": " + path + " is active");
+                    }
+                    break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("unknown command " + words[0]); break;
             }
@@ -56,6 +80,11 @@
         // Shutdown: OnApplicationQuit reaches the scripts.
         Application.Quit();
         Engine.Step();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 }
